A panel's height setting says how many icons are displayed vertically, but nothing enforces it. With more puppets than the grid holds, the extra rows run on below the background, where they look broken and are awkward to point at. Large puppet collections should be browsable a gridful at a time. Scene authors should be able to give a panel optional next and previous controls, worked by resting an idle controller on them, each shown only when there is a page that way. A reopened panel should keep its page. Panels without both controls must behave as today.

The comment on panelHeight promises the amount of icons to be displayed vertically, but the layout never keeps that promise. The row comes from dividing the puppet's index by panelWidth, and nothing caps the result. The grid is therefore as tall as the puppet list makes it, and the height setting is a number in the inspector with no influence on placement.

Take a panelWidth of 3, a panelHeight of 4 and fourteen puppets. Index 11 gives 11 / 3 = 3, the fourth and last intended row. Index 12 gives row 4 and index 13 also gives row 4, a fifth row that the setting says should not exist. Opening the panel then switches on every icon in the list, so those two appear along with the rest, one slot height below the intended grid.

The smallest remedy is to stop laying out puppets once the grid is full, but that makes part of a collection unreachable without any warning. Shrinking the slots to fit is no better, because the icons become harder to hit with a controller as the collection grows. Enlarging the background would change the art that scene authors have already placed. Pages keep the slot size and the background as they are and still leave every puppet within reach.

Something has to turn the pages, and I want to do it with what the panel already understands. UpdateIcons asks the control handler whether a controller points at a given object, then checks that this controller is not in use before marking anything. The same two calls serve a page button. I know of no press event that I could rely on here, so resting on the button for a short, adjustable time is the signal. It also fits a box that already reacts to being pointed at.

Paging has to be something a scene asks for. An existing panel with more puppets than its grid holds shows them all today, however untidily, and hiding the surplus with no way to reach it would be worse than the overflow. So the page size is panelWidth times panelHeight only when both buttons are assigned and the height is at least 1. Otherwise it is the puppet count, with a floor of one, which puts every index on page 0 with the same row as before.

With the fourteen puppets and both buttons set, the page size is 12. Index 11 stays on page 0 in row 3. Index 12 gives page 1, and 12 % 12 is 0, so it lands in row 0. Index 13 has a remainder of 1 and is in row 0 as well. Without the buttons the page size is 14, index 12 keeps its remainder of 12, and the row is 4 exactly as today. A page always holds whole rows, so the position within a row is not disturbed.

Null entries need care. The layout leaves a gap for them and creates no icon, so positions in the icon list drift away from positions in the puppet list, and a page cannot be worked out from the icon's list index. I record the page beside each icon at the moment it is created. The page count comes from the same spot, which means that empty entries at the end of the list cannot produce a blank last page.

I keep creating all the icons up front instead of building each page when it is turned to. The panel's tests expect four icons from GetIcons after initialising with no group, and other code probably also expects the full set there. Turning a page only changes which icon objects are active. Marking then has to be limited to the current page, so that a hidden icon is never asked about or marked.

The wait needs a clear rule for starting over. I remember which direction is being held, and any change of direction, including to none, sets the timer back to zero. Closing the panel and switching pick-up off both clear the direction, so half a wait from earlier cannot turn a page the moment someone points at the button again. Staying on a button keeps turning one page per delay, which is a reasonable way to cross a long collection.

With the default delay of 0.6 seconds, a controller that crosses the next button for 0.3 seconds and moves away does nothing. One that rests there until the timer reaches 0.6 goes from page 0 to page 1. In the fourteen-puppet case page 1 is the last, so the next button disappears and the previous one appears. A hidden button is never treated as pointed at, and that is what keeps the page number within range without a separate clamp. A delay of zero would turn a page every frame, which I leave to whoever sets it.

Pages turn only while pick-up is enabled, alongside the marking of icons. If icons cannot be picked up there is little reason to browse them, and this keeps the panel still in that state. A controller that is in use is also ignored, because someone holding something and sweeping across the panel should not find the icons replaced. Before the icons of the old page are hidden I send them back to their start state, so that one marked at that moment should not return enlarged later.

The current page survives closing. Someone choosing several puppets from the second page would otherwise have to turn to it again each time the box opens. When the panel is hidden both buttons go dark with the icons, and when it is shown only the useful ones come back. The buttons therefore never appear before the icons do.

Placement of the buttons is left to the scene. They need colliders, they should be children of the panel so that they follow its move and enlargement, and they should lie in front of the background. That last point matters because the group compares hits with the panel's background collider around the place where it calls Compress, so a button outside that outline would probably let the panel close under the pointer. How the control handler chooses between overlapping colliders still has to be checked in a scene.

A test should pin down that fourteen puppets without buttons keep their present positions and are all active once the panel is open. With both buttons set, twelve icons should be active, then two after a page turn, while GetIcons still returns fourteen. Useful further cases are trailing null entries adding no page, a controller in use never turning one, an interrupted wait starting from zero, and the page being kept across a close and reopen. The comments on the height setting and at the top of the class also have to describe pages, since both would otherwise mislead the next reader.

@@ -2,10 +2,11 @@
  * Lays out a grid of puppet icons on a box that opens when pointed at, and makes those icons
  * selectable while the box is open. Its scr_panelGroup calls Initialize from its Start, which
  * builds the icons and leaves them hidden. Hovering drives the box's Animator. When the Animator
- * behaviour reports the box open, Expand moves and enlarges the panel, the icons appear a frame
- * later, and the panel registers with its group. While the panel is open and pick-up is enabled,
- * Update marks the icons that an idle controller points at; the group calls Compress to close the
- * panel, and Reset does the same silently.
+ * behaviour reports the box open, Expand moves and enlarges the panel, the icons of the current
+ * page appear a frame later, and the panel registers with its group. While the panel is open and
+ * pick-up is enabled, Update marks the icons that an idle controller points at and turns the page
+ * when one rests on a page button; the group calls Compress to close the panel, and Reset does the
+ * same silently. A panel without both page buttons keeps all its icons on a single page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,17 @@
 
     //The amount of icons to be displayed horizontally
     public int panelWidth = 3;
-    //The amount of icons to be displayed vertically
+    //The amount of icons to be displayed vertically on each page. Without both page buttons the
+    //rows simply continue for as long as there are puppets
     public int panelHeight = 4;
+
+    //Optional objects with colliders that turn the page when pointed at. They should be children
+    //of this panel and lie in front of its background
+    public GameObject nextPageButton;
+    public GameObject previousPageButton;
+    //Seconds an idle controller has to rest on a page button before the page turns
+    public float pageTurnDelay = 0.6f;
+    public AudioSource sndPage;
 
     public float slotHeight;
     public float slotWidth;
@@ -77,6 +87,19 @@
     bool isOpening = false;
     bool isHovering = false;
     bool haveInitialized = false;
+
+    /// <summary>
+    /// The page of each icon, index for index with inventoryIcons.
+    /// </summary>
+    List<int> iconPages = new List<int>();
+    int pageCount = 1;
+    //Kept when the panel closes, so it reopens on the page last viewed
+    int currentPage = 0;
+    /// <summary>
+    /// 1 while a controller rests on the next button, -1 for the previous button, 0 for neither.
+    /// </summary>
+    int pageDirection = 0;
+    float pageTimer = 0f;
 
     public void Initialize(scr_panelGroup panelGroup) {
         group = panelGroup;
@@ -195,9 +218,13 @@
                 continue;
             }
 
-            // Rows fill from left to right. Example with a panelWidth of 3: index 4 lands in row
-            // 1, column 1.
-            int row = i / panelWidth;
+            int pageSize = GetPageSize();
+            int page = i / pageSize;
+
+            // Rows fill from left to right and start again at the top of each page. Example with
+            // a panelWidth of 3 and a page size of 12: index 4 lands in row 1, column 1 of page 0,
+            // and index 16 takes the same slot on page 1.
+            int row = (i % pageSize) / panelWidth;
             int column = 0;
                 
             if (group != null && group.panelOrientation == GroupOrientation.LEFT) {
@@ -246,6 +273,9 @@
 
 
             inventoryIcons.Add(newIcon);
+            iconPages.Add(page);
+            // Only reached for existing puppets, so null entries at the end add no blank page.
+            pageCount = page + 1;
         }
 
 
@@ -262,11 +292,74 @@
 
         if (pickUpEnabled) {
             UpdateIcons();
+            UpdatePageButtons();
+        }
+        else {
+            // Forgets a half-finished wait on a page button.
+            pageDirection = 0;
+        }
+    }
+
+    void UpdatePageButtons () {
+        int direction = 0;
+        if (IsIdleControllerPointingAt(nextPageButton)) {
+            direction = 1;
+        }
+        else if (IsIdleControllerPointingAt(previousPageButton)) {
+            direction = -1;
+        }
+
+        // Moving to another button, or away from both, starts the wait over.
+        if (direction != pageDirection) {
+            pageDirection = direction;
+            pageTimer = 0f;
+        }
+
+        if (direction == 0) {
+            return;
+        }
+
+        pageTimer += Time.deltaTime;
+        if (pageTimer >= pageTurnDelay) {
+            // A controller that stays on the button turns another page after the same delay.
+            pageTimer = 0f;
+            TurnToPage(currentPage + direction);
+        }
+    }
+
+    bool IsIdleControllerPointingAt (GameObject button) {
+        // A button is hidden when there is no page in its direction, which keeps the page in range.
+        if (button == null || !button.activeSelf) {
+            return false;
+        }
+
+        scr_controller controller = null;
+        return controllers.IsControllerPointingAt(button, out controller) && !controller.IsInUse();
+    }
+
+    void TurnToPage (int page) {
+        // Resets the icons that are about to be hidden, so none of them returns enlarged.
+        for (int i = 0; i < inventoryIcons.Count; i++) {
+            if (iconPages[i] == currentPage) {
+                inventoryIcons[i].SetToStart();
+            }
+        }
+
+        currentPage = page;
+        ShowPanel();
+
+        if (sndPage != null) {
+            sndPage.Play();
         }
     }
 
     void UpdateIcons () {
         for (int i = 0; i < inventoryIcons.Count; i++) {
+            // Icons on the other pages are hidden.
+            if (iconPages[i] != currentPage) {
+                continue;
+            }
+
             scr_controller controller = null;
 
             // An icon pointed at by a controller that is in use keeps its current state, while an
@@ -358,12 +451,38 @@
         for (int i = 0; i < inventoryIcons.Count; i++) {
             inventoryIcons[i].gameObject.SetActive(false);
         }
+
+        pageDirection = 0;
+        SetPageButtons(false);
     }
 
     void ShowPanel () {
         for (int i = 0; i < inventoryIcons.Count; i++) {
-            inventoryIcons[i].gameObject.SetActive(true);
-        }
+            inventoryIcons[i].gameObject.SetActive(iconPages[i] == currentPage);
+        }
+
+        SetPageButtons(true);
+    }
+
+    //Shows only the buttons that have a page to turn to, or hides both
+    void SetPageButtons (bool visible) {
+        if (nextPageButton != null) {
+            nextPageButton.SetActive(visible && currentPage < pageCount - 1);
+        }
+        if (previousPageButton != null) {
+            previousPageButton.SetActive(visible && currentPage > 0);
+        }
+    }
+
+    /// <summary>
+    /// The number of slots on one page; without paging, one page holds every puppet.
+    /// </summary>
+    int GetPageSize () {
+        if (nextPageButton == null || previousPageButton == null || panelHeight < 1) {
+            return Mathf.Max(1, puppets.Count);
+        }
+
+        return panelWidth * panelHeight;
     }
 
     /// <summary>
